When someone has the application open in two tabs or browsers, targeted notifications follow the one that connected last. If that one is then closed, the user is left with no registered connection, although the first tab is still open and connected. It stays silent until it happens to re-bind or reconnect, so notifications are missed without any sign.

Closing a tab should hand targeted messages back to the user's most recently bound connection that is still open. Only when no connection remains should the user become unreachable. Delivery to a single connection per user, and the way clients re-bind, should stay as they are.

The hub registers one connection id per user. Both `OnConnectedAsync` and `GetConnectionId` call `RegisterUserConnection`, and the comments say that a later call replaces the earlier connection. `OnDisconnectedAsync` then calls `RemoveUserConnection` with the closing id and does nothing else apart from calling the base method. The replaced connection is remembered nowhere in these methods, so once the newest tab goes away there is nothing to fall back to, even though SignalR still holds an open connection for the older tab.

Take user "7" who opens tab A and then tab B. The present lines call `RegisterUserConnection("7", "A")`, then `RegisterUserConnection("7", "B")`, and when B closes, `RemoveUserConnection("B")`. If the manager does what the comments describe, user "7" now has no entry while A is still open. With the new lines the same sequence ends with one further call, `RegisterUserConnection("7", "A")`, so the user stays reachable. When A closes as well, no pair is left for "7" and the only call is the removal, which is today's result for a last tab.

The obvious alternative is to let every tab receive every message, with a SignalR group per user or a manager that stores several ids. That changes what users see, because a notification would pop up in each tab, and it reaches beyond the hub: `SignalRNotificationService` resolves `IHubContext<NotificationHub>` and probably picks its target through the connection manager. The single-target rule is written down in the hub as intended, so I keep it and only repair what happens when the current target disappears. The manager's contract stays untouched, since I only call the two methods the hub already calls.

To fall back, the hub has to know which connections are open and in what order they were bound. Hub instances are short-lived, so an instance field would not survive from one call to the next, and the record has to be static. I use one list of user id and connection id pairs, oldest binding first. A dictionary of lists per user would search faster, but it needs extra care for empty entries and for finding the user from a connection id at disconnect. A linear scan on connect and disconnect seems an acceptable price for the simpler shape, though it would be worth revisiting with a very large number of connections.

Re-binding has to count as well. When tab A calls `GetConnectionId` after B has connected, A becomes the target. `BindConnection` therefore removes any existing pair for the connection before appending the new one, which moves A to the end and prevents duplicates. If A then closes, the fallback is B. The same removal covers a connection that binds again under a different user id: it is then listed only for the later user.

Closing a tab that is not the current target must do no harm. If A closes while B is the target, the new lines drop A's pair, ask the manager to remove "A" as they do today, and then register "B" for "7" again. That repeats the existing binding, just as a client calling `GetConnectionId` twice already does, so I see no need for a separate check on whether the closing connection was the target.

Ordering matters under concurrency. If the list and the manager were updated separately, a tab connecting while another closes could be overwritten by a stale fallback. I hold the lock on the list across the manager calls in both paths, so the two agree on which binding is newest. Nothing is awaited inside the lock. This assumes the manager does not call back into the hub, which is probably so for a plain registry but worth checking. The list also lives in one process, so a fallback only considers tabs connected to the same server.

A test should use a recording connection manager and pin the calls for four cases: the newest tab closes, the older tab closes, the older tab re-binds and then closes, and the last tab closes with no registration afterwards. A fifth with two different users should show that one user's open tab is never offered as a fallback for the other. Because the list is static, each test needs its own connection and user ids.

@@ -2,6 +2,7 @@
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.Framework.DependencyInjection;
 using Microsoft.AspNetCore.SignalR;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -15,6 +16,11 @@
     {
         private readonly IUserConnectionManager _userConnectionManager;
         private readonly INavigationContextManager _navigationContextManager;
+
+        // Every open connection with its user, the most recently bound one last. It is static because
+        // a hub instance does not outlive a single call; it also serves as the lock for its own access.
+        private static readonly List<(string UserId, string ConnectionId)> _openConnections =
+            new List<(string UserId, string ConnectionId)>();
 
         public NotificationHub(IUserConnectionManager userConnectionManager)
         {
@@ -33,7 +39,7 @@
             string userId = _navigationContextManager.UserId.ToString();
             // Registering here as well as in OnConnectedAsync lets a client re-bind its current
             // connection to the user; a later call replaces any earlier connection for that user.
-            _userConnectionManager.RegisterUserConnection(userId, Context.ConnectionId);
+            BindConnection(userId);
 
             return Context.ConnectionId;
         }
@@ -43,11 +49,10 @@
         /// </summary>
         public override async Task OnConnectedAsync()
         {
-            string connectionId = Context.ConnectionId;
             string userId = _navigationContextManager.UserId.ToString();
-            // Each user keeps one connection id, so a second tab or browser takes the place of the
-            // first one for targeted messages.
-            _userConnectionManager.RegisterUserConnection(userId, connectionId);
+            // Targeted messages go to one connection per user, so a second tab or browser takes the
+            // place of the first one until it is closed.
+            BindConnection(userId);
 
             await base.OnConnectedAsync();
         }
@@ -59,11 +64,39 @@
         public override async Task OnDisconnectedAsync(System.Exception exception)
         {
             var connectionId = Context.ConnectionId;
-            // Only the connection id is known at disconnect, so the lookup runs by value rather
-            // than by user.
-            _userConnectionManager.RemoveUserConnection(connectionId);
+            lock (_openConnections)
+            {
+                // The user is the one the connection was bound to; it is null if it was never bound.
+                string userId = _openConnections.FindLast(c => c.ConnectionId == connectionId).UserId;
+                _openConnections.RemoveAll(c => c.ConnectionId == connectionId);
+                _userConnectionManager.RemoveUserConnection(connectionId);
+
+                // Another tab or browser of the same user may still be open, so the most recently
+                // bound one becomes the target for that user's messages.
+                string fallbackConnectionId = _openConnections.FindLast(c => c.UserId == userId).ConnectionId;
+                if (fallbackConnectionId != null)
+                {
+                    _userConnectionManager.RegisterUserConnection(userId, fallbackConnectionId);
+                }
+            }
 
             await base.OnDisconnectedAsync(exception);
         }
+
+        /// <summary>
+        /// Makes the current connection the target for the messages of an user
+        /// </summary>
+        /// <param name="userId">The id of the user that owns the connection</param>
+        private void BindConnection(string userId)
+        {
+            string connectionId = Context.ConnectionId;
+            // The manager is called inside the lock so that it and the list agree on the latest binding.
+            lock (_openConnections)
+            {
+                _openConnections.RemoveAll(c => c.ConnectionId == connectionId);
+                _openConnections.Add((userId, connectionId));
+                _userConnectionManager.RegisterUserConnection(userId, connectionId);
+            }
+        }
     }
 }
